Five operations in the shop service that return lists (shops by type, shops by location, delivery areas, shop types and shop phone types) each finish with their own copy of the same rule. An empty list makes the reply invalid with INF0001, and the list is then serialized into Parameters. Having five copies means the convention can drift. One copy already counts differently from the others, and the explanation of why an empty list is still serialized sits beside only one of them. The empty-list rule should live in one place, and every reply should stay exactly as it is today.

Every list-returning operation here starts by marking the reply valid with OK0001 and fetching a list from the business layer. Each then runs its own copy of the same tail. If the list is empty, it sets IsValid to false and replaces Messages with a one-element list holding INF0001. Either way, it stores ResponseObject.Serialize of the list in Parameters. GetShopsByShopType, GetShopsByLocationGlobal and GetDeliveryAreaByIDShop test emptiness with the LINQ Count() extension. GetAllShopTypes and GetAllShopPhoneTypes test the Count property with <= 0. On a List these give the same answer, but the variation reads as if the copies might mean different things. The comment explaining that an empty list is still serialized after IsValid turns false sits only in GetShopsByShopType, although all five behave that way.

The cause is plain copy and paste: the rule is a service-wide convention, and it has no home of its own. I want one private static generic method that takes the ResponseObject and a List<T> and applies the rule. Each of the five sites then calls it in place of its block. The method returns nothing and mutates the reply it is given, the same way the inline blocks mutate the local response today. The existing return response lines stay untouched. The method sits near the top of the class beside the dummy factories, so it reads as shared plumbing rather than part of one operation. The explanatory comment moves onto it, so it now covers all five callers.

The code suggests two alternatives. The first is a helper that also builds the OK0001 starting state, or one that wraps the whole try/catch. That would pull in the scalar operations and ValidateShopOpenNow, which set Messages in different ways and return early. It would blur a small, clear rule into a general framework. The second is folding in the two JSON operations, whose empty check is on text and returns early without touching Parameters. That is a different rule, so it does not belong in the same helper, and I leave those two operations alone.

The emptiness test in the helper uses the Count property with == 0. That is equivalent to both Count() == 0 and Count <= 0 on a List, because a count is never negative. The helper still serializes after marking the reply invalid, and it uses the same INF0001 message list. Each call site is inside its operation's try, so anything the helper throws still reaches the existing catch. There it is logged and turned into ErrorResponseResult.

The only edge case worth thinking through is a null list from the business layer. Today the three LINQ sites would throw an ArgumentNullException from Count(), and the two property sites would throw a NullReferenceException. With the helper, all five throw a NullReferenceException inside the try. The caller still gets the same error reply. Only the exception type recorded by ErrorHandler changes, and only for the three LINQ sites. I think that is acceptable, because it is internal to an error path the client already sees as an error.

Here is an example. GetShopsByLocation/3 calls GetShopsByLocationGlobal(3, 0, 0). Suppose ShopView.GetShopsByLocation returns two views. Today the reply is IsValid true, WithErrors false, Messages OK0001, and Parameters holding the serialized two-element list. With the helper the same count test fails, Messages stays OK0001, and Parameters is Serialize of the same list. Now suppose GetAllShopTypes gets an empty list. Today the reply has IsValid false, Messages INF0001 and Parameters holding the serialized empty list. The helper produces exactly the same three values.

Nothing else in the class needs to change. The public operations keep their names and signatures, so the service contract is unaffected, and no other part of the program calls these private internals. ResponseObject.Serialize is called with a List<T> in every case, just as each site passes its concrete list today. Whether it is generic or takes object, it probably sees the same runtime type. The comment in GetShopsByShopType about serializing an empty list goes away, because it now lives on the helper. The class header still correctly says that empty lists make the reply invalid with INF0001.

A test should drive each of the five operations with an empty list and with a non-empty one. For the empty case it should check IsValid, Messages and Parameters. For the non-empty case it should check that IsValid stays true and OK0001 remains. That pins the convention at every call site, not only inside the helper.

@@ -53,6 +53,21 @@
         {
             return new ShopView();
         }
+
+        /// <summary>
+        /// Shared ending of every operation that returns a list. An empty list makes the reply
+        /// invalid with INF0001. The list is serialized into Parameters either way, so an empty
+        /// list is still serialized after IsValid has already been set to false.
+        /// </summary>
+        private static void SetListResult<T>(ResponseObject response, List<T> items)
+        {
+            if (items.Count == 0)
+            {
+                response.IsValid = false;
+                response.Messages = new List<string> { "INF0001" };
+            }
+            response.Parameters = ResponseObject.Serialize(items);
+        }
         // Obtiene todas las tiendas, se utiliza desde el Web Panel
         public ResponseObject GetShopsByShopType(SearchObjectShops request)
         {
@@ -69,14 +84,7 @@
                 // Argument and the three location ids come straight from the request body, without
                 // checks.
                 List<Lanlanix.BLCart.Shop.Shop> shops = (new Lanlanix.BLCart.Shop.Shop()).GetShopsByShopType(request.ShopTypes, request.Argument, request.IdProvince, request.IdCanton, request.IdDistrict);
-                if (shops.Count() == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                // An empty list is still serialized here, after IsValid has already been set to
-                // false.
-                response.Parameters = ResponseObject.Serialize(shops);
+                SetListResult(response, shops);
                 return response;
             }
             catch (Exception ex)
@@ -121,12 +129,7 @@
                 // Results come as ShopView objects from a static lookup, unlike
                 // GetShopsByShopType, which returns business Shop objects.
                 List<ShopView> shops = ShopView.GetShopsByLocation(IDAddressProvince, IDAddressCanton, IDAddressDistrict);
-                if (shops.Count() == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(shops);
+                SetListResult(response, shops);
                 return response;
             }
             catch (Exception ex)
@@ -298,12 +301,7 @@
                 response.Messages = new List<string> { "OK0001" };
                 // A non-numeric IDShop throws inside the try and takes the logged error path.
                 List<DeliveryArea> listDelivery = (new DeliveryArea()).GetDeliveryAreaByIDShop(int.Parse(IDShop));
-                if (listDelivery.Count() == 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(listDelivery);
+                SetListResult(response, listDelivery);
                 return response;
             }
             catch (Exception ex)
@@ -322,14 +320,7 @@
                 response.WithErrors = false;
                 response.Messages = new List<string> { "OK0001" };
                 List<Lanlanix.BLCart.Shop.ShopType> shopType = (new ShopType()).GetAllShopTypes();
-                // The <= 0 test behaves like the == 0 checks elsewhere, since a List count is
-                // never negative.
-                if (shopType.Count <= 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(shopType);
+                SetListResult(response, shopType);
                 return response;
             }
             catch (Exception ex)
@@ -350,12 +341,7 @@
                 // Uses a static call, while GetAllShopTypes creates a ShopType instance first. The
                 // reply is built the same way in both.
                 List<Lanlanix.BLCart.Shop.ShopPhoneType> shopPhoneTypes = Lanlanix.BLCart.Shop.ShopPhoneType.GetAllShopPhoneTypes();
-                if (shopPhoneTypes.Count <= 0)
-                {
-                    response.IsValid = false;
-                    response.Messages = new List<string> { "INF0001" };
-                }
-                response.Parameters = ResponseObject.Serialize(shopPhoneTypes);
+                SetListResult(response, shopPhoneTypes);
                 return response;
             }
             catch (Exception ex)
